Linking a door to a room inside a protected sub fire compartment does not give the door the protected sub-compartment escape-door relation, so escape-door lookups for that compartment miss it. Doors of such rooms should get that relation. Sub-compartment rooms should keep their current relation.

`KoppelInstantiesSubBC` handles a room–door pair in one of two ways. If `LigtInSubbrandcompartiment` finds a sub fire compartment among the room's groups, up to three levels up, the door gets `cRelatieVluchtdeurSubBC`. Otherwise the pair goes to the generic `KoppelInstanties`. The class also defines `cRelatieVluchtdeurBSubBC`, and `GeefVluchtdeurenBSubBC` queries by it, but nothing in this linking path ever uses it. A room that sits only in a protected sub compartment therefore falls through to the generic linking. `GeefVluchtdeurenBSubBC`, which the berekening code calls for such compartments, then probably finds no doors for it.

The search helper only knows one compartment test, `RegelgevingDataExtractor.IsSubBrandcompartiment`, and it calls that test in three places. I do not want to copy the three nested loops into a second method. Instead I give `LigtInSubbrandcompartiment` an optional `Beschermd` flag and move the test into a small private helper. When the flag is set, the helper calls `IsBeschermdSubBrandcompartiment`. The default is false, so the existing call behaves exactly as before. In `KoppelInstantiesSubBC` I add an `else if` after the existing sub-compartment check. That check runs first, so any room that gets the sub-compartment relation today still gets it. Only rooms that used to fall through to `KoppelInstanties` are affected.

Example: room R whose group G is a protected sub compartment and not a sub compartment. Today `LigtInSubbrandcompartiment(R)` is false, the door goes through `KoppelInstanties`, and `GeefVluchtdeurenBSubBC(G)` returns nothing for that door. With the change, the first check is still false, the protected check is true, and the door is linked with "vluchtdeur van beschermd subbc". It then appears in `GeefVluchtdeurenBSubBC(G)`. A room in a sub compartment gives the same result as today.

This does change what callers see. A door of such a room is probably no longer reachable through whatever relation `KoppelInstanties` used. `IsVluchtdeur` already counts all three relations, so `IsBepalend` is unaffected. The helper keeps the three-level depth limit, and its comment must still say so. Tests should cover three cases: a room only in a protected sub compartment gets the protected relation, a room in a plain sub compartment keeps the sub relation, and a room in neither still reaches `KoppelInstanties`.

@@ -63,10 +63,16 @@
 				{
 					// A door of a room inside a sub fire compartment gets the sub-compartment
 					// relation instead of the room relation, so GeefVluchtdeurenSubBC finds it
-					// later.
+					// later. A room only in a protected sub compartment gets the protected
+					// relation, so GeefVluchtdeurenBSubBC finds it.
 					if (LigtInSubbrandcompartiment(parentId))
 					{
 						Gebouwmodel.KoppelBouwdeel(childId, cRelatieVluchtdeurSubBC, parentId);
+						result = true;
+					}
+					else if (LigtInSubbrandcompartiment(parentId, true))
+					{
+						Gebouwmodel.KoppelBouwdeel(childId, cRelatieVluchtdeurBSubBC, parentId);
 						result = true;
 					}
 					else
@@ -400,28 +406,28 @@
 
 		#region private helperfuncties
 		/// <summary>
-		/// Ligt deze ruimte in een subbrandcompartiment?
-		/// </summary>
-		private bool LigtInSubbrandcompartiment(Guid RuimteId)
+		/// Ligt deze ruimte in een (beschermd) subbrandcompartiment?
+		/// </summary>
+		private bool LigtInSubbrandcompartiment(Guid RuimteId, bool Beschermd = false)
 		{
 			// Searches up to three levels above the room: its groups, their parent groups, and
-			// those groups' parents. A sub compartment higher up is not found. Loops stop at the
-			// first hit.
+			// those groups' parents. A (protected) sub compartment higher up is not found. Loops
+			// stop at the first hit.
 			bool subbrandCompGevonden = false;
 			LorsaLin.DhBasisGuidLijst lijstRuimteGroepen = Gebouwmodel.GeefRuimteRuimtegroepen(RuimteId);
 			for (int i = 0; i < lijstRuimteGroepen.Count && !subbrandCompGevonden; i++)
 			{
-				subbrandCompGevonden = RegelgevingDataExtractor.IsSubBrandcompartiment(Gebouwmodel, lijstRuimteGroepen[i]);
+				subbrandCompGevonden = IsGezochtSubbrandcompartiment(lijstRuimteGroepen[i], Beschermd);
 				LorsaLin.DhBasisGuidLijst lijstSubRuimteGroepen = Gebouwmodel.GeefSubRuimtegroepRuimtegroepen(lijstRuimteGroepen[i]);
 				for (int k = 0; k < lijstSubRuimteGroepen.Count && !subbrandCompGevonden; k++)
 				{
-					subbrandCompGevonden = RegelgevingDataExtractor.IsSubBrandcompartiment(Gebouwmodel, lijstSubRuimteGroepen[k]);
+					subbrandCompGevonden = IsGezochtSubbrandcompartiment(lijstSubRuimteGroepen[k], Beschermd);
 					if (!subbrandCompGevonden)
 					{
 						LorsaLin.DhBasisGuidLijst lijstBeschRuimteGroepen = Gebouwmodel.GeefSubRuimtegroepRuimtegroepen(lijstSubRuimteGroepen[k]);
 						for (int o = 0; o < lijstBeschRuimteGroepen.Count && !subbrandCompGevonden; o++)
 						{
-							subbrandCompGevonden = RegelgevingDataExtractor.IsSubBrandcompartiment(Gebouwmodel, lijstBeschRuimteGroepen[o]);
+							subbrandCompGevonden = IsGezochtSubbrandcompartiment(lijstBeschRuimteGroepen[o], Beschermd);
 						}
 					}
 
@@ -429,6 +435,18 @@
 			}
 
 			return subbrandCompGevonden;
+		}
+
+		/// <summary>
+		/// Is deze ruimtegroep het gezochte soort subbrandcompartiment?
+		/// </summary>
+		private bool IsGezochtSubbrandcompartiment(Guid RuimtegroepId, bool Beschermd)
+		{
+			if (Beschermd)
+			{
+				return RegelgevingDataExtractor.IsBeschermdSubBrandcompartiment(Gebouwmodel, RuimtegroepId);
+			}
+			return RegelgevingDataExtractor.IsSubBrandcompartiment(Gebouwmodel, RuimtegroepId);
 		}
 		#endregion
 	}
